The friend screen always opens on the friend list. Other code that brings the screen up for a different reason, such as a pending friend request or finding someone to add, has no way to make it start on the matching tab, so the player lands on the friend list and has to tap again. Let the screen be set, in the Inspector or from code before it starts, to open on any of its five tabs, with the toggle, label, title and panel all agreeing. Screens that set nothing must keep opening on the friend list as they do now.

Start loads the two font materials and then, with no condition at all, instantiates "Panel_FriendList", stores it in Panel_List and parents it under Panel_Friend. Nothing in that sequence consults a choice of tab. Whoever opens the screen gets the friend list, and every other tab is reached only by a toggle changing afterwards. That is the whole cause of the gap: the first panel is a fixed string in Start.

What I want is a public setting that Start reads. A plain int would match the label indices, which run from 0 to 4, but a bare number in the Inspector says little and accepts a 7 as readily as a 3. An enum gives a dropdown and readable calling code. I nest it in the class so it cannot clash with another type in the Home namespace, and I order its members like the labels, with the friend list first. That makes the friend list the zero value and the default, so existing prefabs that have never stored this field keep their present behaviour.

The obvious shortcut is to swap the path in Start and instantiate a different prefab. That would show the right panel under the wrong highlight: the toggle, the label colour and the title would still be whatever the prefab holds. The tab handlers already pass a path, a label index and a title together, as the one for the blocked requests does with "Panel_ShieldApply", 4 and text 130506. Going through the handlers keeps those facts in one place, and I do not need a second table of paths.

Setting isOn on the wanted toggle is necessary but not enough. Toggle raises its change event only when the value really changes, so a prefab saved with that toggle already on would raise nothing and leave the screen empty. The events are probably wired to these handlers in the Inspector, which I still have to check. So I set isOn first and then call the handler directly with true. The header comment states that selecting a tab creates a panel only when none exists, so the second call writes the same title and label material again and creates no second panel. The only trace is the handler's log line appearing twice.

The order matters too. If the toggles share a ToggleGroup, as tabs normally do, switching one on switches the friend toggle off, and deselecting destroys the current panel. All of that runs synchronously inside the isOn assignment. Because the direct call comes last, the wanted panel exists at the end whichever way the events were ordered. If the toggles turn out not to share a group, the friend toggle would stay on beside the new one, so the grouping is worth confirming in the prefab.

Today Start overwrites any Panel_List assigned in the Inspector. The new path has to ignore such a value as well, because a non-null Panel_List would stop the selected tab from creating its own panel. I therefore clear the field before touching the toggle. The branch also has to sit after both materials are loaded, since the handlers assign them to the labels; running it earlier would hand the labels a null material.

Take the setting at MaskRequest. Under the present lines there is no such setting, so Start instantiates "Panel_FriendList" and finishes, and the player has to tap the fifth tab. Under the new lines Panel_List becomes null, Toggle_MaskRequest goes on, and the handler runs with the "Panel_ShieldApply" path, label 4 and title 130506. Start then returns before it reaches the friend list, so that prefab is never loaded needlessly.

Now take the default, GameFriend. The new condition is false, and Start runs on into the same Instantiate and SetParent as before. It still leaves the title and the labels untouched on this path. I could route the friend list through its handler too, but that would write a title and a label material that Start does not write today, and existing screens should see no difference.

The setting is read once, in Start. Code that instantiates the screen can assign the field straight afterwards, because Start runs later, before the first frame update. A screen that is merely hidden and shown again does not run Start a second time, so a later assignment has no effect. The comment on the field says this, and the header comment needs changing too, since it claims the friend list is always created up front.

A play mode test should instantiate the screen with each of the five values and let a frame pass. It should check that exactly one list panel remains under Panel_Friend and that it is the expected one. For the four new starting points it should also check the toggle, the title and the green label. Two further cases are worth pinning: a prefab whose wanted toggle is already on, and one with a Panel_List filled in through the Inspector.

@@ -3,8 +3,9 @@
  * index and a localized title to LoadPanel, which swaps the single list panel held in Panel_List
  * under Panel_Friend. Selecting a tab turns its label green and creates its panel only when no
  * panel exists; deselecting destroys the current panel and turns the label blue. Start loads both
- * font materials and creates the friend list panel up front, so a list is shown before any toggle
- * fires.
+ * font materials and opens the tab chosen in StartTab. For the default, the friend list, it creates
+ * the panel up front, so a list is shown before any toggle fires; for any other tab it switches
+ * that tab's toggle on and runs its handler.
  */
 using UnityEngine.UI;
 using PELDENO;
@@ -23,6 +24,18 @@
     /// </summary>
     public class FriendLeftButton : MonoBehaviour
     {
+
+        /// <summary>
+        /// The tabs of the friend screen, in the same order as Text_List.
+        /// </summary>
+        public enum FriendTab
+        {
+            GameFriend,//游戏好友
+            NearestFriend,//近期
+            AddFriend,//添加
+            FriendRequest,// 好友申请
+            MaskRequest,//屏蔽申请
+        }
 
         public GameObject Panel_Friend;
 
@@ -48,12 +61,23 @@
         /// </summary>
         public TMPro.TextMeshProUGUI[] Text_List;
         public TMPro.TextMeshProUGUI TMP_UITitle;
+        /// <summary>
+        /// Tab the screen opens on. It is read once, in Start, so code that creates the screen
+        /// has to set it right after instantiating; later changes have no effect.
+        /// </summary>
+        public FriendTab StartTab = FriendTab.GameFriend;
 
 
         void Start()
         {
             materGreen = Resources.Load<Material>("UI/Font_Material/Bangers Chinese SDF_32_0_green");
             materBlue = Resources.Load<Material>("UI/Font_Material/Bangers Chinese SDF_32_0_Blue");
+            // The handlers assign the font materials, so this has to come after loading them.
+            if (StartTab != FriendTab.GameFriend)
+            {
+                SelectStartTab();
+                return;
+            }
             // This overwrites any Panel_List set in the Inspector. Because Panel_List is then
             // non-null, a first select of the friend tab does not create a second copy.
             Panel_List = Instantiate(Resources.Load(string.Format(CommStaticVariable.UI_ListPath, "Panel_FriendList"))) as GameObject;
@@ -93,6 +117,36 @@
         }
 
         /// <summary>
+        /// Opens the tab chosen in StartTab when it is not the friend list. A toggle that is
+        /// already on raises no event, so each handler is also called directly; if the event did
+        /// fire, the panel exists by then and no second one is created.
+        /// </summary>
+        void SelectStartTab()
+        {
+            // A Panel_List set in the Inspector would keep the tab from creating its own panel.
+            Panel_List = null;
+            switch (StartTab)
+            {
+                case FriendTab.NearestFriend:
+                    Toggle_NearestFriend.isOn = true;
+                    OnGameNearestClick(true);
+                    break;
+                case FriendTab.AddFriend:
+                    Toggle_AddFriend.isOn = true;
+                    OnAddFriendClick(true);
+                    break;
+                case FriendTab.FriendRequest:
+                    Toggle_FriendRequest.isOn = true;
+                    OnFriendRequestClick(true);
+                    break;
+                case FriendTab.MaskRequest:
+                    Toggle_MaskRequest.isOn = true;
+                    OnMeskFriendRequestClick(true);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 加载panel
         /// </summary>
         /// <param name="isClick">是否点击打开</param>
